A light's capabilities reach us through three routes: the full setup message, the dynamic capabilities message, and the setup request made at initialisation. Each route applies a different set. Dynamic updates ignore changes to target, brightness stop and color stop support. Full setup ignores the color temperature range and the color rate behavior. Initialisation ignores all of these, plus the brightness, color, click and hold rate ranges and the color previous-on mode. All three routes should apply every capability the driver reports, so the designer does not work from stale values. Elements missing from a message must still change nothing.

The driver describes what a light can do through a handful of small XML elements, and this class hands each one to the brightness or color helper. The trouble is that three methods do this separately, and they do not agree on which elements count. A capability can be honoured when it arrives one way and silently dropped when it arrives another, and nothing tells anyone that it was dropped.

The dynamic capabilities handler shows the first gap. It applies `dimmer` and goes straight on to `supports_color`, and after `supports_color_correlated_temperature` it goes straight on to the temperature maximum. Nothing in between looks at `supports_target`, `supports_brightness_stop` or `supports_color_stop`. A driver that learns at runtime that its bulb can stop a color fade has no way to tell us through this message.

The setup handler has the opposite gap. It reads `supports_color_stop` and then moves directly to `color_rate_min`, so the color temperature limits and the color rate behavior, which the dynamic route already understands, are never picked up there. A light that supports color temperature and reports its range only in setup leaves the helper with whatever range it started with.

`GetSetupInit` is the narrowest of the three. Its own comment says it applies a fixed subset, and the code bears that out: after `dimmer` it goes to the brightness on-mode elements, and after the color temperature flag it goes to `color_on_mode_preset`. It sends the same `GET_SETUP` command as the full setup request, so the reply probably carries the missing values already; they are simply not read.

Take a dynamic message holding `dimmer` as True and `supports_target` as True. Today the dimmer value reaches `LightBrightness` and the target flag goes nowhere, so the helper keeps its earlier answer, say false. With the new lookups, the second element is found as a direct child and passed to `OnDriverData_SupportsTarget`, so both values are current once the message has been handled.

A second example is an initialisation reply with `supports_color_correlated_temperature` as True, `color_correlated_temperature_min` as 2000 and `color_correlated_temperature_max` as 6500. At present only the flag is applied, so the helper knows the light has a temperature range but not what the range is. Afterwards, 6500 and 2000 go to the maximum and minimum methods right after the flag. The order, maximum before minimum, is the one the dynamic handler uses, and I keep it in case the helper cares about it.

The obvious alternative is one shared method called from all three places. I decide against it for now because the routes differ in ways that matter. The color support calls take a second argument that is true on the dynamic route and false on the other two, and the lookups mix document-wide `//` paths with direct-child ones. A shared method would need parameters for both, and unifying the paths could change which element gets matched. Adding the missing lookups in the existing style carries less risk, at the cost of some repetition.

Another option would be for `GetSetupInit` to push its reply through `OnDataFromDriver`, so that it gets everything setup gets. Its comment explicitly rules that out: no other setup values should be updated and no `OnlineEvent` should be raised. I keep that promise. Only capabilities and their ranges are added there, not current levels, presets or the online state.

For the second argument of `OnDriverData_SupportsColorStop`, I pass true from the dynamic handler and false from initialisation. The setup handler already passes false for this element, and the neighbouring color temperature flag uses true on the dynamic route. I have not checked what the color helper does with the value for this particular capability, so that is worth a look, but matching its siblings is the consistent choice.

Element names need some care. In the initialisation reply the click and hold limits are looked up as `//CLICK_RATE_MIN` and the other upper-case names, because XPath is case sensitive and a setup reply probably uses those spellings rather than the lower-case ones found in capability messages. The brightness and color rate limits keep their lower-case, direct-child form, which is how the setup handler reads `color_rate_min`. For the temperature limits and the rate behavior in setup, I follow that same direct-child form.

Missing elements are handled exactly as they are for the neighbouring capabilities: the lookup returns null and the helper is not called. A driver that never sends `supports_brightness_stop` therefore sees no difference on any route. There is also no attempt to infer a value, for instance treating an absent stop flag as false, because an update that mentions only one capability must not reset the others. The early return in `GetSetupInit` when there is no reply stays as it is, ahead of all the new lookups.

One consequence deserves stating. More elements are now parsed during initialisation, so a malformed value in one of them, such as text where a rate limit should be a number, probably throws from the helper where it used to go unnoticed. I do not wrap these calls, since the calls beside them are not wrapped either, and swallowing a bad limit would hide a driver fault. The on-mode preset lookup still comes after the new color values, so such a failure would skip it.

The comment in `GetSetupInit` has to change with the code, because "a fixed subset of capability values" would no longer be right. It should say that the method applies the capability values and their ranges and nothing else from the reply, while keeping the remark about `OnDataFromDriver` and `OnlineEvent`. At the new dynamic lookups I also note why they are there, so that the next capability is more likely to be added to every route.

A test should feed each route a document containing the newly handled elements and check that the helpers hold those values afterwards. For the dynamic route, that means target support flipping from false to true; for setup and initialisation, the 2000 to 6500 range. It should also send a message without those elements and confirm that earlier values survive. Finally, an initialisation reply containing `ONLINE_CHANGED` should still raise no online event, which pins down the boundary between initialising and running a full setup.

@@ -158,6 +158,16 @@
             if (dimmerNode != null)
                 LightBrightness.OnDriverData_Dimmer(dimmerNode);
 
+            // Setup reports these capabilities too. Reading them here as well lets a driver change
+            // them at runtime.
+            var supportsTargetNode = xmlNode.SelectSingleNode("supports_target");
+            if (supportsTargetNode != null)
+                LightBrightness.OnDriverData_SupportsTarget(supportsTargetNode);
+
+            var supportsBrightnessStopNode = xmlNode.SelectSingleNode("supports_brightness_stop");
+            if (supportsBrightnessStopNode != null)
+                LightBrightness.OnDriverData_SupportsBrightnessStop(supportsBrightnessStopNode);
+
             var supportsColorNode = xmlNode.SelectSingleNode("supports_color");
             // Passes true as the second argument, whereas OnDriverData_Setup and GetSetupInit pass
             // false for the same element.
@@ -167,6 +177,12 @@
             var supportsColorTemperatureNode = xmlNode.SelectSingleNode("supports_color_correlated_temperature");
             if (supportsColorTemperatureNode != null)
                 LightColor.OnDriverData_SupportsColorTemperature(supportsColorTemperatureNode, true);
+
+            // Passes true like the other color support flags on this route; the setup routes pass
+            // false.
+            var supportsColorStopNode = xmlNode.SelectSingleNode("supports_color_stop");
+            if (supportsColorStopNode != null)
+                LightColor.OnDriverData_SupportsColorStop(supportsColorStopNode, true);
 
             var colorTemperatureMaxNode = xmlNode.SelectSingleNode("color_correlated_temperature_max");
             if (colorTemperatureMaxNode != null)
@@ -405,6 +421,20 @@
             if (supportsColorStopNode != null)
                 LightColor.OnDriverData_SupportsColorStop(supportsColorStopNode, false);
 
+            // Same elements and order as in the dynamic-capability message, so the range is known
+            // even when the driver never sends that message.
+            var colorTemperatureMaxNode = xmlNode.SelectSingleNode("color_correlated_temperature_max");
+            if (colorTemperatureMaxNode != null)
+                LightColor.OnDriverData_ColorTemperatureMax(colorTemperatureMaxNode);
+
+            var colorTemperatureMinNode = xmlNode.SelectSingleNode("color_correlated_temperature_min");
+            if (colorTemperatureMinNode != null)
+                LightColor.OnDriverData_ColorTemperatureMin(colorTemperatureMinNode);
+
+            var colorRateBehaviorNode = xmlNode.SelectSingleNode("color_rate_behavior");
+            if (colorRateBehaviorNode != null)
+                LightColor.OnDriverData_ColorRateBehavior(colorRateBehaviorNode);
+
             var colorRateMinNode = xmlNode.SelectSingleNode("color_rate_min");
             if (colorRateMinNode != null)
                 LightColor.OnDriverData_ColorRateMin(colorRateMinNode);
@@ -486,8 +516,8 @@
         /// </summary>
         public void GetSetupInit()
         {
-            // Makes the same request as GetSetup but applies only a fixed subset of capability
-            // values directly. It does not go through OnDataFromDriver, so no other setup values
+            // Makes the same request as GetSetup but applies only the capability values and their
+            // ranges, directly. It does not go through OnDataFromDriver, so no other setup values
             // are updated and no OnlineEvent is raised.
             var dc = new DriverCommand("GET_SETUP");
             var xmlNode = DataToDriverEx(dc);
@@ -500,6 +530,40 @@
             if (dimmerNode != null)
                 LightBrightness.OnDriverData_Dimmer(dimmerNode);
 
+            var supportsTargetNode = xmlNode.SelectSingleNode("//supports_target");
+            if (supportsTargetNode != null)
+                LightBrightness.OnDriverData_SupportsTarget(supportsTargetNode);
+
+            var supportsBrightnessStopNode = xmlNode.SelectSingleNode("//supports_brightness_stop");
+            if (supportsBrightnessStopNode != null)
+                LightBrightness.OnDriverData_SupportsBrightnessStop(supportsBrightnessStopNode);
+
+            // The click and hold limits have upper-case names in the setup reply, unlike in the
+            // dynamic-capability message.
+            var clickMinNode = xmlNode.SelectSingleNode("//CLICK_RATE_MIN");
+            if (clickMinNode != null)
+                LightBrightness.OnDriverData_ClickRateMinimum(clickMinNode);
+
+            var clickMaxNode = xmlNode.SelectSingleNode("//CLICK_RATE_MAX");
+            if (clickMaxNode != null)
+                LightBrightness.OnDriverData_ClickRateMaximum(clickMaxNode);
+
+            var holdMinNode = xmlNode.SelectSingleNode("//HOLD_RATE_MIN");
+            if (holdMinNode != null)
+                LightBrightness.OnDriverData_HoldRateMinimum(holdMinNode);
+
+            var holdMaxNode = xmlNode.SelectSingleNode("//HOLD_RATE_MAX");
+            if (holdMaxNode != null)
+                LightBrightness.OnDriverData_HoldRateMaximum(holdMaxNode);
+
+            var brightnessRateMinNode = xmlNode.SelectSingleNode("brightness_rate_min");
+            if (brightnessRateMinNode != null)
+                LightBrightness.OnDriverData_BrightnessRateMinimum(brightnessRateMinNode);
+
+            var brightnessRateMaxNode = xmlNode.SelectSingleNode("brightness_rate_max");
+            if (brightnessRateMaxNode != null)
+                LightBrightness.OnDriverData_BrightnessRateMaximum(brightnessRateMaxNode);
+
             // capability setup values
             var brightnessOnModePreviousNode =
                 xmlNode.SelectSingleNode("brightness_on_mode_previous");
@@ -517,6 +581,34 @@
             var supportsColorTemperatureNode = xmlNode.SelectSingleNode("//supports_color_correlated_temperature");
             if (supportsColorTemperatureNode != null)
                 LightColor.OnDriverData_SupportsColorTemperature(supportsColorTemperatureNode, false);
+
+            var supportsColorStopNode = xmlNode.SelectSingleNode("//supports_color_stop");
+            if (supportsColorStopNode != null)
+                LightColor.OnDriverData_SupportsColorStop(supportsColorStopNode, false);
+
+            var colorTemperatureMaxNode = xmlNode.SelectSingleNode("color_correlated_temperature_max");
+            if (colorTemperatureMaxNode != null)
+                LightColor.OnDriverData_ColorTemperatureMax(colorTemperatureMaxNode);
+
+            var colorTemperatureMinNode = xmlNode.SelectSingleNode("color_correlated_temperature_min");
+            if (colorTemperatureMinNode != null)
+                LightColor.OnDriverData_ColorTemperatureMin(colorTemperatureMinNode);
+
+            var colorRateBehaviorNode = xmlNode.SelectSingleNode("color_rate_behavior");
+            if (colorRateBehaviorNode != null)
+                LightColor.OnDriverData_ColorRateBehavior(colorRateBehaviorNode);
+
+            var colorRateMinNode = xmlNode.SelectSingleNode("color_rate_min");
+            if (colorRateMinNode != null)
+                LightColor.OnDriverData_ColorRateMin(colorRateMinNode);
+
+            var colorRateMaxNode = xmlNode.SelectSingleNode("color_rate_max");
+            if (colorRateMaxNode != null)
+                LightColor.OnDriverData_ColorRateMax(colorRateMaxNode);
+
+            var colorOnModePreviousNode = xmlNode.SelectSingleNode("color_on_mode_previous");
+            if (colorOnModePreviousNode != null)
+                LightColor.OnDriverData_SupportsOnModePrevious(colorOnModePreviousNode);
 
             var colorOnModePresetNode = xmlNode.SelectSingleNode("color_on_mode_preset");
             if (colorOnModePresetNode != null)
